After a reminder run, the reminders window gives no quick way to leave out customers who have already been dealt with. The only bulk control is "All", so finishing the rest by another channel or one chat at a time means clearing each handled row by hand. Offer a single action beside "All", called "Untick reminded", that does this without disturbing customers deliberately left out.

Above the grid there is one bulk control, the `all` checkbox. Its handler sets `Include` on every row from the checkbox state and the presence of a phone, and it never looks at `Status`. After a run in which some customers were reached and others failed, the window knows who is done but cannot use that to narrow the ticks. It matters most when someone starts with Send and wants to finish one chat at a time, or the other way round, because any row left ticked by mistake risks a second reminder to the same customer.

I want a button next to `all` that only takes ticks away. The obvious alternative is to tick everybody who has not been reached, but that would bring back customers the user unticked on purpose. Changing what "All" means is no better, since it would alter a control people already know. I count a row as done when its status is "Sent" or "Chat opened". An opened chat does not prove that the message went out, so the tooltip says plainly that opened chats are included, and anyone who closed one without sending can tick that row again. Those two texts are probably written only by the two sending paths, and I need to check that they match exactly.

The position in `_nextOneByOne` has to move with the ticks. It is an index into the ticked list, so shortening that list makes the old value wrong. Take five ticked customers with the first two at "Chat opened" and the position at 2. Clearing those two by hand today leaves three ticked while the position is still 2, so the next chat is probably the last of the three and two waiting customers are passed over. With the button, `done` holds two rows, three stay ticked and the position goes back to 0, so the first waiting customer comes next. The caption on `_oneByOne` goes back to its starting text for the same reason, and the comment on the field has to mention this extra reset.

Some cases need care. While `_busy` is set the click does nothing, so it cannot overwrite progress text or change ticks under a running load or send. If no ticked row is done, I say so and leave the position alone, because the list has not changed. Failed, skipped and "Not sent" rows keep their ticks, since they are the ones still to be handled. The `all` checkbox may go on showing a tick while some rows are clear, but unticking a single row by hand already has that effect.

A test should pin down a mix of "Sent", "Chat opened", a failure and an untouched row that the user had unticked. After the click only the failed row is still ticked, the untouched one stays clear and the position is 0. A second click should report that nobody ticked has been reminded and change nothing else.

@@ -81,7 +81,8 @@
     private bool _busy;
     /// <summary>
     /// Position in the ticked list for the one-at-a-time path. It is reset by each reload and
-    /// whenever the end of the list is passed.
+    /// whenever the end of the list is passed, and also when customers already reminded are
+    /// unticked, because that shortens the list.
     /// </summary>
     private int _nextOneByOne;
 
@@ -148,6 +149,32 @@
         // Rows without a phone are never ticked by "All", because no reminder can go to them.
         all.IsCheckedChanged += (_, _) => { foreach (var r in _rows) r.Include = all.IsChecked == true && r.Party.Phone is not null; UpdateSummary(); };
 
+        // A row is done once its reminder is sent or its chat has been opened. This only takes
+        // ticks away, so customers left out by hand stay left out.
+        var untickDone = new Button { Content = "Untick reminded" };
+        untickDone.Classes.Add("ghost");
+        ToolTip.SetTip(untickDone, "Unticks every customer whose reminder was sent or whose chat was opened, so only the rest are left to do.");
+        untickDone.Click += (_, _) =>
+        {
+            if (_busy) return;
+            var done = _rows.Where(r => r.Include && r.Status is "Sent" or "Chat opened").ToList();
+            if (done.Count == 0)
+            {
+                SetStatus("No ticked customer has been reminded yet.", bad: false);
+                return;
+            }
+            foreach (var r in done) r.Include = false;
+            // The ticked list is shorter now, so the old position would pass over customers who
+            // are still waiting.
+            _nextOneByOne = 0;
+            _oneByOne.Content = "One at a time on this PC";
+            UpdateSummary();
+            SetStatus($"Unticked {done.Count} already reminded.", bad: false);
+        };
+        var tickBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, Margin = new Thickness(10, 6),
+            Children = { all, untickDone } };
+        DockPanel.SetDock(tickBar, Dock.Top);
+
         var grid = new ErpGrid { GridId = "OutstandingReminders", EnableTallyNavigation = false, ItemsSource = _rows, AutoGenerateColumns = false, CanUserSortColumns = true, HeadersVisibility = DataGridHeadersVisibility.Column, GridLinesVisibility = DataGridGridLinesVisibility.Horizontal };
         grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Send", Binding = new Avalonia.Data.Binding("Include"), Width = new DataGridLength(60) });
         grid.Columns.Add(new DataGridTextColumn { Header = "Customer", Binding = new Avalonia.Data.Binding("Name"), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 160 });
@@ -202,7 +229,7 @@
             bottom,
             new Border { Margin = new Thickness(0, 10, 0, 0), BorderBrush = Brush("Line", "#E2E8F0"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Background = Brushes.White,
                 Child = new DockPanel { Children = {
-                    all.Also(c => { DockPanel.SetDock(c, Dock.Top); c.Margin = new Thickness(10, 6); }),
+                    tickBar,
                     grid } } } } };
 
         DockPanel.SetDock(head, Dock.Top);
